Subclasses of TransfaceDataCollectDelegate declared in the same assembly as Messaging are treated as if they were the binding class itself, so their init goes to their own handle. Every subclass, wherever it is declared, should be treated as a subclass by all the constructors.

The parameterless constructor sets IsDirectBinding by comparing GetType ().Assembly with Messaging.this_assembly, then uses it to choose between objc_msgSend on Handle and objc_msgSendSuper on SuperHandle. The comment beside it says a true value means this class itself, but an assembly comparison cannot tell that. It separates subclasses declared elsewhere and lets through any subclass that lives alongside Messaging. The constructors taking an NSObjectFlag and an IntPtr repeat the same comparison, so they record the same wrong answer.

Take a subclass declared in the Messaging assembly. Today the comparison gives true, so init is sent to this.Handle and dispatch starts at the subclass's own class. If that subclass exports its own init, the message can land back on it while the base constructor is still running. Comparing GetType () with typeof (TransfaceDataCollectDelegate) gives false for it, and init goes through SuperHandle. A subclass from another assembly gives false before and after, so it keeps the super call.

I prefer the exact type comparison to special handling for particular subclasses, because it states what the comment already promises and needs no knowledge of where a type is declared. All three constructors have to agree: a derived constructor that passes the flag, or one that wraps an existing handle, should not report a direct binding when the parameterless path would not. The visible difference is that IsDirectBinding becomes false for subclasses in that assembly. For the class itself it is true, which matches the present result as long as the class and Messaging share an assembly; that is probably so, but worth checking.

Transface exposes a virtual CollectDelegate property of this type, and its signature is unaffected. A test should declare a subclass in the Messaging assembly, build it through each of the three constructors and expect IsDirectBinding to be false, then check that the exact class still gives true. A subclass that exports init and counts its calls would pin down the dispatch itself.

@@ -24,15 +24,15 @@
 		[Export ("init")]
 		public TransfaceDataCollectDelegate () : base(NSObjectFlag.Empty)
 		{
-			// IsDirectBinding is true only when the runtime type is in the same assembly as
-			// Messaging, which means this class itself rather than a subclass declared elsewhere.
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			// IsDirectBinding is true only when the runtime type is this class itself. The
+			// assembly is no guide, since a subclass may be declared in the same one.
+			IsDirectBinding = GetType () == typeof (TransfaceDataCollectDelegate);
 			if (IsDirectBinding) {
 				// The exact class sends init straight to its own handle.
 				InitializeHandle (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.Init), "init");
 			} else {
-				// A subclass from another assembly sends init to the superclass instead, so the
-				// native side builds the registered base object.
+				// Any subclass, whichever assembly declares it, sends init to the superclass
+				// instead, so the native side builds the registered base object.
 				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init), "init");
 			}
 		}
@@ -51,7 +51,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TransfaceDataCollectDelegate (NSObjectFlag t) : base(t)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			// False for every derived type, as in the parameterless constructor.
+			IsDirectBinding = GetType () == typeof (TransfaceDataCollectDelegate);
 		}
 		
 		/// <summary>
@@ -60,7 +61,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TransfaceDataCollectDelegate (IntPtr handle) : base(handle)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			// False for every derived type, as in the parameterless constructor.
+			IsDirectBinding = GetType () == typeof (TransfaceDataCollectDelegate);
 		}
 
 		#endregion
